Calf delivery has no rhythm. Pulling is worth the same at every moment and the prompt always reads "Pull", so the player just holds and releases while the cow plays no part. Give the cow short contractions that come round every few seconds during the pulling phase. Pulling along with one should bring the calf out faster and upset it more slowly. The player should be able to tell from the prompt and from the calf being nudged outwards. An angry calf must get no help from a contraction, and pulling between contractions must behave as it does today.

In the Gameplay state, what a pull is worth depends only on how long the action has been held. While it is held, _calfAngriness grows by Time.deltaTime * _calfAngrySpeed and _power climbs to its cap. If the calf is not angry, _deliverLerp then grows by Time.deltaTime * _power * 0.23f. Nothing in those formulas changes from one second to the next, so there is never a better or worse moment to pull. The prompt agrees: SetupLMBAction receives the literal "Pull" on every frame, even while the calf is angry and pulling earns nothing.

The missing piece is an event that comes from the cow and that the player can answer. A contraction fits, because it gives a reason to pull now and not a second earlier. It needs three things: a clock that alternates between rest and contraction, an effect on the two rates that matter, and cues that let the player notice it in time.

For the clock I follow the countdown pattern already used for anger and the sounds: a float that loses Time.deltaTime each gameplay frame. When _timeLeftContraction drops below zero, _isContraction flips and the timer is refilled with 1.5 s for a contraction or 3 s for a rest. I add the new length to the negative remainder and do not overwrite it, so the rhythm does not drift with the frame rate. The timer starts full in StartActivity and only runs in Gameplay, so the opening camera move does not use up the first rest.

I considered random rest lengths. They would make the player watch more closely, but a steady beat can be learned by feel and is far easier to check. With only a few contractions in a delivery, learnability seems worth more than surprise, so both lengths are plain constants.

The effect is not a hard switch. A level between 0 and 1 moves at 4 per second towards 1 while a contraction is helping and back towards 0 otherwise, so it takes a quarter of a second to build or fade. The progress factor is interpolated from 1 to 1.75 by that level, and the anger factor from 1 to 0.4. Driving the calf's movement from the same level means that what the player sees is what the pull is worth. Using the raw flag would make the calf jump when the phase changes.

The multipliers act on the two rates and not on _power. Raising _power during a contraction is tempting, but it is capped, and the present code comment already ties the 0.9 cap to the progress rate. A larger value would either be clamped away or need a different cap, and other things that read power, probably the camera pitch and the groans, would shift with it. Leaving the power lines alone keeps this to progress and anger.

An angry calf needs care. Progress is already skipped when _isAngry is true, so the larger factor cannot leak through there. A prompt urging the player to pull would still be bad advice, because holding in that state calls ActivateAngry again. So a contraction counts as helping only when the calf is not angry, and the prompt and the level both ask that one question. The clock keeps running through the anger. If the calf calms down halfway through a contraction, the rest of it is still usable.

That also settles the order inside the frame. The prompt is currently set before the timers are counted down and before _isAngry is cleared. I move the two prompt calls below that block and advance the contraction first, so the text reflects this frame's anger and phase. SetupLMBAction still runs before ShowLMBAction(true). The text is "Pull now" while a contraction helps and "Pull" at all other times. If that method looks its argument up in a translation table, the new text needs an entry, which still has to be checked.

For the second cue the calf itself moves. Its local position is the interpolation between _calfStartPos and _calfEndPos, and the comment there says it slides back along its parent's z axis. I add Vector3.back scaled by 0.05 and the level, so it bulges outwards in the delivery direction and sinks back afterwards. This is purely an offset on the position: _deliverLerp does not include it, so the progress bar and the test for completion do not count it. I leave out a sound cue on purpose, since the cow sound has its own countdown and probably marks an angry calf, and sharing it would blur that signal.

Take one frame of 0.02 s with the action held, power at 0.9 and a calm calf. Today progress gains 0.02 × 0.9 × 0.23 = 0.00414 and anger gains 0.01, whatever the moment. With the level at 0 both factors are exactly 1, so the numbers are the same. With the level at 1, progress gains 0.007245 and anger gains 0.004.

Over a whole contraction the difference becomes something a player can feel. Suppose progress is 0.30, anger is 0.20, power is already at 0.9 and the action is held for the full 1.5 s. Today progress ends near 0.61 and anger at 0.95, on the edge of losing the calf's patience. With the quarter-second build-up included, progress ends near 0.82 and anger near 0.54. The timed pull is clearly better, yet holding on into the rest that follows still takes anger to near 0.88 by the time the delivery completes.

The opening stays familiar. The first rest lasts 3 s and holding from calm reaches full anger after 2 s, so a player who simply holds from the first gameplay frame meets an angry calf exactly when they do now. If they let go at that point, the anger timer of 1.2 s ends at about 3.2 s, shortly after the first contraction begins. The prompt then changes with roughly 1.3 s of useful time left, which is a fair way to introduce the mechanic.

Nothing outside has to change. The interaction offered by the animal and the preset both refer to DeliverCalfActivity only by its type, and the class keeps its name and its overrides. The contraction state lives in private fields on the component, so each new delivery starts from rest with the level at 0. The header comment and the comment about the rates both describe pulling as uniform, so they have to mention contractions too.

A test should pin the parts that are easy to break. Holding between contractions must give the same progress and anger as the old formulas, and holding at level 1 must give 1.75 and 0.4 times those amounts. While _isAngry is true, the prompt must stay at "Pull" and progress must not move, even in the middle of a contraction. The phase must flip after 3 s and again 1.5 s later without drifting over many cycles. Finally, the outward nudge must never complete a delivery by itself, because it touches only the calf's position.

@@ -4,8 +4,10 @@
  * then builds the camera poses. Update eases the camera into place (CameraSet), then in Gameplay
  * turns holding the use action into pulling power. That power advances _deliverLerp, which drives
  * the calf, the camera and the progress bar. Holding too long makes the calf angry, which stalls
- * progress and shakes it. Full progress calls Success. EndActivity restores the cow and player,
- * releases the calf into the world, and destroys the parent and this component.
+ * progress and shakes it. The cow has a short contraction every few seconds; pulling during one
+ * gains progress faster and angers the calf more slowly, unless the calf is already angry. Full
+ * progress calls Success. EndActivity restores the cow and player, releases the calf into the
+ * world, and destroys the parent and this component.
  */
 using UnityEngine;
 
@@ -61,6 +63,9 @@
     // Sound timers start full, so the first groan or cow sound waits out its interval.
     _timeLeftPlayerSound = _timerPlayerSound;
     _timeLelftSoundCow = _timerCowSound;
+    // Gameplay opens with a full rest, so the player can get used to pulling before the first
+    // contraction. The timer only runs in Gameplay, not while the camera is being set.
+    _timeLeftContraction = _timerContractionRest;
     // Lets the cow's Animator run for 0.1 s with the parameters just zeroed before it is switched
     // off. EndActivity cancels this call if the activity ends first.
     Invoke("DisableCowAnimator", 0.1f);
@@ -112,9 +117,6 @@
         }
 
       case StateOfActivity.Gameplay:
-        GUIInteractions.Instance.SetupLMBAction("Pull");
-        GUIInteractions.Instance.ShowLMBAction(true);
-
         _timeLeftAngry -= Time.deltaTime;
         _timeLeftPlayerSound -= Time.deltaTime;
         _timeLelftSoundCow -= Time.deltaTime;
@@ -124,21 +126,34 @@
           _isAngry = false;
         }
 
+        // Run after the anger timer, so the contraction and the prompt both use this frame's anger.
+        ContractionUpdate();
+
+        // The prompt urges the player on only while a contraction really helps.
+        GUIInteractions.Instance.SetupLMBAction(IsContractionHelping() ? "Pull now" : "Pull");
+        GUIInteractions.Instance.ShowLMBAction(true);
+
         // Previous power is kept so the groan below plays only while power is rising.
         var prevPower = _power;
 
         if (SettingsControls.Instance.IsInputAction(SettingsControls.InputAction.UseItem))
         {
-          // While held, anger grows 0.5 per second, so 2 s of holding from calm reaches 1. Power
-          // grows 2.5 per second up to 0.9, which it reaches after 0.36 s. At full power, progress
-          // gains 0.9 × 0.23 ≈ 0.207 per second, about 4.8 s of calm pulling from 0 to 1.
-          _calfAngriness += Time.deltaTime * _calfAngrySpeed;
+          // Between contractions, anger grows 0.5 per second while held, so 2 s of holding from
+          // calm reaches 1. Power grows 2.5 per second up to 0.9, which it reaches after 0.36 s. At
+          // full power, progress gains 0.9 × 0.23 ≈ 0.207 per second, about 4.8 s of calm pulling
+          // from 0 to 1.
+          // At the height of a contraction, anger grows only 0.2 per second and progress at full
+          // power gains 0.207 × 1.75 ≈ 0.362 per second.
+          var angerFactor = Mathf.Lerp(1f, _contractionAngerFactor, _contractionLevel);
+          var progressFactor = Mathf.Lerp(1f, _contractionProgressFactor, _contractionLevel);
+
+          _calfAngriness += Time.deltaTime * _calfAngrySpeed * angerFactor;
           _power += Time.deltaTime * _speedPowerUp;
           _power = Mathf.Clamp(_power, 0, _maxPower);
 
           // An angry calf gives no progress, and pulling keeps renewing the anger timer.
           if (_isAngry == false)
-            _deliverLerp += Time.deltaTime * _power * 0.23f;
+            _deliverLerp += Time.deltaTime * _power * 0.23f * progressFactor;
           else ActivateAngry();
         }
         else
@@ -174,8 +189,11 @@
         // Clamped so that the check for exactly 1.0 can succeed and trigger Success.
         _deliverLerp = Mathf.Clamp01(_deliverLerp);
         // Calf slides one unit back along its parent's z axis, and the camera moves from the setup
-        // point to 0.6 units further behind the cow.
-        _calf.transform.localPosition = Vector3.Lerp(_calfStartPos, _calfEndPos, _deliverLerp);
+        // point to 0.6 units further behind the cow. A contraction nudges the calf a little further
+        // the same way; the nudge is only visual and does not count as progress.
+        var contractionPush = Vector3.back * (_contractionPushDistance * _contractionLevel);
+        _calf.transform.localPosition =
+          Vector3.Lerp(_calfStartPos, _calfEndPos, _deliverLerp) + contractionPush;
         _cameraController.transform.position =
           Vector3.Lerp(_endCameraPositionSetup, _endCameraPositionGame, _deliverLerp);
         _guiProgressBar.SetAmount(_deliverLerp);
@@ -291,6 +309,38 @@
     }
   }
 
+  /// <summary>
+  /// Alternates between rest and contraction, and eases _contractionLevel towards 1 while a
+  /// contraction helps and towards 0 otherwise.
+  /// </summary>
+  private void ContractionUpdate()
+  {
+    _timeLeftContraction -= Time.deltaTime;
+    if (_timeLeftContraction < 0.0f)
+    {
+      _isContraction = !_isContraction;
+      // Added to the overshoot instead of replacing it, so the rhythm does not drift with the
+      // frame rate.
+      _timeLeftContraction += _isContraction ? _timerContraction : _timerContractionRest;
+    }
+
+    var targetLevel = IsContractionHelping() ? 1f : 0f;
+    _contractionLevel =
+      Mathf.MoveTowards(
+        _contractionLevel,
+        targetLevel,
+        Time.deltaTime * _contractionBlendSpeed);
+  }
+
+  /// <summary>
+  /// A contraction is wasted on an angry calf, but its timer runs on, so whatever is left of it can
+  /// be used once the calf calms down.
+  /// </summary>
+  private bool IsContractionHelping()
+  {
+    return _isContraction && _isAngry == false;
+  }
+
   private void GetComponentFromPlayer()
   {
     _cameraController = CameraController.Instance;
@@ -428,6 +478,32 @@
   private const float _speedPowerDown = 3.0f;
   private const float _speedPowerUp = 2.5f;
   /// <summary>
+  /// Time left in the current phase, which is a contraction if _isContraction is set and a rest
+  /// otherwise.
+  /// </summary>
+  private float _timeLeftContraction;
+  private bool _isContraction;
+  /// <summary>
+  /// Strength of the contraction from 0 to 1; scales its effect on progress, anger and the calf's
+  /// position.
+  /// </summary>
+  private float _contractionLevel;
+  private const float _timerContractionRest = 3.0f;
+  private const float _timerContraction = 1.5f;
+  /// <summary>
+  /// Level change per second, so a contraction takes 0.25 s to build up or fade.
+  /// </summary>
+  private const float _contractionBlendSpeed = 4.0f;
+  /// <summary>
+  /// Multipliers for the progress and anger gained by pulling at level 1; at level 0 both are 1.
+  /// </summary>
+  private const float _contractionProgressFactor = 1.75f;
+  private const float _contractionAngerFactor = 0.4f;
+  /// <summary>
+  /// How far the calf is nudged outwards at level 1, in its parent's units.
+  /// </summary>
+  private const float _contractionPushDistance = 0.05f;
+  /// <summary>
   /// Power cap; the power fraction is power divided by this value.
   /// </summary>
   private const float _maxPower = 0.9f;
